The dependency table only answers for the exact type used as key, and only one level deep. A component whose class derives from a listed type is missed, a type with no entry of its own makes the lookup throw, and nothing says which components must go before the one being removed. Some entries also name the same dependent twice. I want to ask which types need a given type, base classes included, and which components on a game object must be removed first, in a workable order. Each dependent should appear once per key, in unchanged order. Existing lookups must keep working.

The table is the knowledge this class exists to hold: for a component type, the types that need it. What it does not hold is any way to ask the question a remover really has, which is what stands between a live component and its removal. A caller gets a raw array from the indexer and has to know several rules before that array is usable. The comment on the field spells those rules out, and each of them is a trap for the caller rather than something the class takes care of.

The first trap is the key. BoxCollider and Collider are separate keys, so indexing by the concrete type of a component never consults the entry for its base class. A component whose class has no entry at all makes the indexer throw KeyNotFoundException, even when a base class of it does have one. For a project class derived from a listed type that is the wrong answer: whatever needs the base class is satisfied by the derived one and is therefore broken by its removal.

The second trap is on the value side. NetworkBehaviour and PostEffectsBase are base classes, so comparing a component's type for equality with the listed types finds only components of exactly those classes. A game object carrying a project script derived from NetworkBehaviour looks free of dependents of NetworkIdentity under such a comparison, although the entry plainly means that script too. The match has to be an assignability test, not an equality test.

The third trap is depth. The comment gives the chain Rigidbody, ThirdPersonCharacter, ThirdPersonUserControl. Reading the entry for Rigidbody leads to ThirdPersonCharacter, but that component is itself held by ThirdPersonUserControl. Whoever removes things in the order of a single entry tries ThirdPersonCharacter first, and Unity refuses to remove a component that another one on the same object still requires. The table contains enough to avoid this, but only if someone follows it to the end and walks back.

Then there are the repeated values. NetworkAnimator and NetworkProximityChecker each stand twice in a row in one entry, Physics2DRaycaster twice in the camera entry, most of the image effects there twice, and the same goes for MineBotAI, LegacyAIPath and GerstnerDisplace. PostEffectsBase even comes back a second time further down the camera entry. The dictionary's Add rejects a repeated key but says nothing about repeated elements in a value, so they sit there quietly. A loop over the array that collects matching components collects the same one twice, and a second attempt to remove it is at best wasted.

I put the answers next to the table, because the rules for reading it belong with it. GetDependents takes a type, walks from it up through BaseType, and gathers the values of every entry it meets, nearest class first and each type once. A type with no entry anywhere on that path yields an empty list, which is the honest answer to the question. The field stays as it is, public and indexable, so a reader who wants the exact entry still gets it and still sees the exception for a missing key.

DependsOn asks the same question for a pair of types, and accepts a dependent that equals or derives from a listed one. GetBlockers does this for a live component: it looks at everything on the same game object and returns what directly needs the given one. GetRemovalOrder follows blockers of blockers and adds a component only after everything that needs it, so the given component comes last and the list can be worked through from the front.

The alternative the table itself suggests is to spell everything out: add a key for every derived class and flatten each chain into the entry of its root. I decide against it. It cannot cover classes the table has never heard of, it multiplies exactly the kind of repetition I am clearing away, and it loses the order, since a flat array does not say which of two dependents must go first. Reading RequireComponent by reflection is another route, but it would sidestep a table that is curated by hand and that callers already rely on, so I leave that idea alone.

Take a game object with a Rigidbody, a ThirdPersonCharacter and a ThirdPersonUserControl. Today, indexing the table with Rigidbody names ThirdPersonCharacter and leaves the user control to a second lookup the caller must think of. With the new method, GetRemovalOrder on the Rigidbody returns ThirdPersonUserControl, ThirdPersonCharacter, Rigidbody. GetBlockers on the same Rigidbody returns just ThirdPersonCharacter, because it is the only one that needs the body directly.

Now take a script class derived from NetworkBehaviour that the table does not name. Searching the NetworkIdentity entry for that class with Contains gives false today. DependsOn with the script's type and NetworkIdentity gives true, since the listed NetworkBehaviour is assignable from it. In the same entry, counting NetworkProximityChecker gives two today and one afterwards.

A few edges need care. GetComponents can return null entries where a script is missing, so those are skipped. The dictionary is public and mutable, so somebody may add entries that form a loop; the walk marks each component before descending, which makes it end in that case, though no order can then satisfy every link. A null argument throws ArgumentNullException, and because the check uses Unity's comparison, a component that is already destroyed is treated the same way.

One limit I accept knowingly: the table pairs types and does not count instances. If an object has two components of the needed type, removing one might leave the dependent content, yet it is still reported. Deciding that properly needs to know which declared requirement the spare satisfies, and the table does not record that, so I state it in the comment instead of guessing. The methods only read and never destroy anything, which leaves that judgement with the caller.

For existing readers the visible difference is confined to the repeated types: the arrays in the affected entries get shorter, and the first occurrences keep their order. Known callers check that Beautify is contained under Camera, MusicBox under AudioSource and the SmartFPController first-person controller under CharacterController, and all of that still holds. Code that relies on an array's length or on an index into it would notice, which is probably nobody but is worth a search. The comments that describe the class as having no methods have to change as well.

Tests can pin most of this on types alone: no array in the table holds a type twice, GetDependents for BoxCollider names DynamicGridObstacle once although both it and Collider may lead there, an unrelated type gives an empty list, and DependsOn accepts a subclass of NetworkBehaviour. The component methods need a real game object; the Rigidbody chain is the right one, checked for its exact order, together with a component nobody needs, for which GetRemovalOrder returns only that component.

@@ -1,8 +1,10 @@
 /*
  * Holds one fixed table that pairs a component type with a list of other component types, covering
  * Unity engine, UI, networking, pathfinding, image-effect and character types as well as project
- * types. There are no methods. The only member is a static dictionary that its field initializer
- * fills the first time the class is touched, and callers read it by key. For the well-known Unity
+ * types. The table is a static dictionary that its field initializer fills the first time the class
+ * is touched. Callers read it by key, or ask the methods below it, which take base classes into
+ * account: which types need a given type, which components on a game object hold another one in
+ * place, and in what order they have to be removed. For the well-known Unity
  * entries, each listed type is one Unity declares as requiring the key, such as EventSystem with
  * StandaloneInputModule, or Canvas with GraphicRaycaster and CanvasScaler. Every type named here
  * must resolve at compile time, so each referenced package has to be in the project.
@@ -30,7 +32,8 @@
     /// <summary>
     /// The class keeps no instance state. The dictionary is shared by every reader for the life of
     /// the app domain. The field is public and not readonly, so reassigning it, or calling Add or
-    /// Remove on it anywhere, changes what all other readers see.
+    /// Remove on it anywhere, changes what all other readers see and what the methods answer. The
+    /// methods only read the table and the game object; they never destroy a component themselves.
     /// </summary>
     public static class Dependencies
     {
@@ -39,11 +42,14 @@
         /// present throws ArgumentException. That would fail the type initializer, and every later
         /// access to Dependencies would then throw TypeInitializationException. Lookups match the
         /// exact Type: BoxCollider and Collider are separate keys, and a missing key makes the
-        /// indexer throw KeyNotFoundException. Some values, such as NetworkBehaviour and
-        /// PostEffectsBase, are base classes, so an equality test matches them only for components
-        /// of exactly that class. Some types are both values and keys, as in Rigidbody →
-        /// ThirdPersonCharacter → ThirdPersonUserControl, so following entries transitively reaches
-        /// further types.
+        /// indexer throw KeyNotFoundException. GetDependents reads the entries of the base classes
+        /// as well and returns an empty list when there are none. Some values, such as
+        /// NetworkBehaviour and PostEffectsBase, are base classes, so an equality test matches them
+        /// only for components of exactly that class; DependsOn also accepts derived classes. Some
+        /// types are both values and keys, as in Rigidbody → ThirdPersonCharacter →
+        /// ThirdPersonUserControl, so following entries transitively reaches further types, which
+        /// is what GetRemovalOrder does. Name each dependent only once per key: nothing rejects a
+        /// repeated value, and a reader looping over the array would handle it twice.
         /// </summary>
         public static Dictionary<Type, Type[]> dependencies = new Dictionary<Type, Type[]>()
         {
@@ -55,10 +61,8 @@
             } },
             { typeof(NetworkIdentity), new[] {
                 typeof(NetworkAnimator),
-                typeof(NetworkAnimator),
                 typeof(NetworkBehaviour),
                 typeof(NetworkLobbyPlayer),
-                typeof(NetworkProximityChecker),
                 typeof(NetworkProximityChecker),
                 typeof(NetworkTransformChild),
                 typeof(NetworkTransform),
@@ -81,7 +85,6 @@
                 typeof(TouchInputModule)
             } },
             { typeof(Camera), new[] {
-                typeof(Physics2DRaycaster),
                 typeof(Physics2DRaycaster),
                 typeof(PhysicsRaycaster),
                 typeof(BeautifyEffect.Beautify),
@@ -92,52 +95,32 @@
                 typeof(SSREffect),
                 typeof(SSAOPro),
                 typeof(UnityStandardAssets.ImageEffects.Antialiasing),
-                typeof(UnityStandardAssets.ImageEffects.Antialiasing),
-                typeof(UnityStandardAssets.ImageEffects.Bloom),
                 typeof(UnityStandardAssets.ImageEffects.Bloom),
                 typeof(UnityStandardAssets.ImageEffects.BloomAndFlares),
-                typeof(UnityStandardAssets.ImageEffects.BloomAndFlares),
-                typeof(UnityStandardAssets.ImageEffects.BloomOptimized),
                 typeof(UnityStandardAssets.ImageEffects.BloomOptimized),
                 typeof(UnityStandardAssets.ImageEffects.BlurOptimized),
-                typeof(UnityStandardAssets.ImageEffects.BlurOptimized),
-                typeof(UnityStandardAssets.ImageEffects.CameraMotionBlur),
                 typeof(UnityStandardAssets.ImageEffects.CameraMotionBlur),
                 typeof(UnityStandardAssets.ImageEffects.ColorCorrectionCurves),
                 typeof(UnityStandardAssets.ImageEffects.ColorCorrectionLookup),
                 typeof(UnityStandardAssets.ImageEffects.ColorCorrectionRamp),
                 typeof(UnityStandardAssets.ImageEffects.ContrastEnhance),
-                typeof(UnityStandardAssets.ImageEffects.ContrastEnhance),
-                typeof(UnityStandardAssets.ImageEffects.CreaseShading),
                 typeof(UnityStandardAssets.ImageEffects.CreaseShading),
                 typeof(UnityStandardAssets.ImageEffects.DepthOfField),
-                typeof(UnityStandardAssets.ImageEffects.DepthOfField),
-                typeof(UnityStandardAssets.ImageEffects.DepthOfFieldDeprecated),
                 typeof(UnityStandardAssets.ImageEffects.DepthOfFieldDeprecated),
                 typeof(UnityStandardAssets.ImageEffects.EdgeDetection),
-                typeof(UnityStandardAssets.ImageEffects.EdgeDetection),
                 typeof(UnityStandardAssets.ImageEffects.Fisheye),
-                typeof(UnityStandardAssets.ImageEffects.Fisheye),
-                typeof(UnityStandardAssets.ImageEffects.GlobalFog),
                 typeof(UnityStandardAssets.ImageEffects.GlobalFog),
                 typeof(UnityStandardAssets.ImageEffects.Grayscale),
                 typeof(UnityStandardAssets.ImageEffects.ImageEffectBase),
                 typeof(UnityStandardAssets.ImageEffects.MotionBlur),
-                typeof(UnityStandardAssets.ImageEffects.MotionBlur),
-                typeof(UnityStandardAssets.ImageEffects.NoiseAndGrain),
                 typeof(UnityStandardAssets.ImageEffects.NoiseAndGrain),
                 typeof(UnityStandardAssets.ImageEffects.NoiseAndScratches),
-                typeof(UnityStandardAssets.ImageEffects.PostEffectsBase),
-                typeof(UnityStandardAssets.ImageEffects.ScreenOverlay),
                 typeof(UnityStandardAssets.ImageEffects.ScreenOverlay),
                 typeof(UnityStandardAssets.ImageEffects.ScreenSpaceAmbientOcclusion),
                 typeof(UnityStandardAssets.ImageEffects.SepiaTone),
                 typeof(UnityStandardAssets.ImageEffects.SunShafts),
-                typeof(UnityStandardAssets.ImageEffects.SunShafts),
-                typeof(UnityStandardAssets.ImageEffects.Tonemapping),
                 typeof(UnityStandardAssets.ImageEffects.Tonemapping),
                 typeof(UnityStandardAssets.ImageEffects.Twirl),
-                typeof(UnityStandardAssets.ImageEffects.VignetteAndChromaticAberration),
                 typeof(UnityStandardAssets.ImageEffects.VignetteAndChromaticAberration),
                 typeof(UnityStandardAssets.ImageEffects.Vortex),
                 typeof(FlareLayer), typeof(GUILayer)
@@ -207,18 +190,12 @@
                 typeof(RVOExampleAgent),
                 typeof(LocalSpaceRichAI),
                 typeof(MineBotAI),
-                typeof(MineBotAI),
                 typeof(LegacyAIPath),
-                typeof(LegacyAIPath),
-                typeof(LegacyRichAI),
                 typeof(LegacyRichAI),
                 typeof(RaycastModifier),
                 typeof(SimpleSmoothModifier),
                 typeof(MomoAI),
-                typeof(MomoAI),
                 typeof(MomoEatterAI),
-                typeof(MomoEatterAI),
-                typeof(WillardAI),
                 typeof(WillardAI),
             } },
             { typeof(MeshFilter), new[] {
@@ -314,7 +291,6 @@
         { typeof(UnityStandardAssets.Water.WaterBase), new[] {
             typeof(UnityStandardAssets.Water.Displace),
             typeof(UnityStandardAssets.Water.GerstnerDisplace),
-            typeof(UnityStandardAssets.Water.GerstnerDisplace),
             typeof(UnityStandardAssets.Water.PlanarReflection),
             typeof(UnityStandardAssets.Water.SpecularLighting)
         } },
@@ -338,5 +314,140 @@
             typeof(UnityStandardAssets.Vehicles.Car.CarUserControl)
         } },
         };
+
+        /// <summary>
+        /// Returns the types the table lists as needing the given type. The entries of its base
+        /// classes count too, because whatever needs a Collider is also served by a BoxCollider.
+        /// The entry of the type itself comes first, then those of its base classes, and each
+        /// dependent appears once. The list is a fresh copy, and empty if no entry applies.
+        /// </summary>
+        public static List<Type> GetDependents(Type componentType)
+        {
+            if (componentType == null)
+            {
+                throw new ArgumentNullException("componentType");
+            }
+
+            List<Type> dependents = new List<Type>();
+            for (Type type = componentType; type != null; type = type.BaseType)
+            {
+                Type[] listed;
+                if (!dependencies.TryGetValue(type, out listed))
+                {
+                    continue;
+                }
+
+                foreach (Type dependent in listed)
+                {
+                    if (!dependents.Contains(dependent))
+                    {
+                        dependents.Add(dependent);
+                    }
+                }
+            }
+
+            return dependents;
+        }
+
+        /// <summary>
+        /// Tells whether a component of dependentType directly needs one of requiredType. A type
+        /// derived from a listed one counts, so a script derived from NetworkBehaviour depends on
+        /// NetworkIdentity without being named in the table.
+        /// </summary>
+        public static bool DependsOn(Type dependentType, Type requiredType)
+        {
+            if (dependentType == null)
+            {
+                throw new ArgumentNullException("dependentType");
+            }
+
+            return MatchesAny(dependentType, GetDependents(requiredType));
+        }
+
+        /// <summary>
+        /// Returns the other components on the same game object that directly need the given one, in
+        /// the order the game object holds them. The table pairs types and does not count
+        /// instances, so a dependent is returned even if a second component of the needed type
+        /// would stay behind.
+        /// </summary>
+        public static List<Component> GetBlockers(Component component)
+        {
+            if (component == null)
+            {
+                throw new ArgumentNullException("component");
+            }
+
+            return FindBlockers(component, component.GetComponents<Component>());
+        }
+
+        /// <summary>
+        /// Returns the given component preceded by everything on its game object that needs it,
+        /// directly or through other components. Each component comes after all those that need it,
+        /// so removing them from first to last never takes away something still in use. If entries
+        /// added at run time form a loop, every component is still returned once, but no order can
+        /// then respect all of them.
+        /// </summary>
+        public static List<Component> GetRemovalOrder(Component component)
+        {
+            if (component == null)
+            {
+                throw new ArgumentNullException("component");
+            }
+
+            List<Component> order = new List<Component>();
+            AddInRemovalOrder(component, component.GetComponents<Component>(), new HashSet<Component>(), order);
+            return order;
+        }
+
+        private static void AddInRemovalOrder(Component component, Component[] present,
+            HashSet<Component> visited, List<Component> order)
+        {
+            // Marked before descending, so that a loop in the table cannot recurse forever.
+            if (!visited.Add(component))
+            {
+                return;
+            }
+
+            foreach (Component blocker in FindBlockers(component, present))
+            {
+                AddInRemovalOrder(blocker, present, visited, order);
+            }
+
+            order.Add(component);
+        }
+
+        private static List<Component> FindBlockers(Component component, Component[] present)
+        {
+            List<Type> dependents = GetDependents(component.GetType());
+            List<Component> blockers = new List<Component>();
+            foreach (Component candidate in present)
+            {
+                // A missing script shows up as a null entry.
+                if (candidate == null || candidate == component)
+                {
+                    continue;
+                }
+
+                if (MatchesAny(candidate.GetType(), dependents))
+                {
+                    blockers.Add(candidate);
+                }
+            }
+
+            return blockers;
+        }
+
+        private static bool MatchesAny(Type type, List<Type> listed)
+        {
+            foreach (Type candidate in listed)
+            {
+                if (candidate.IsAssignableFrom(type))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
